The scale status list only covers link, driver and request failures. It has no way to say what actually went wrong with a weighing: an unstable weight, an overloaded or underloaded platform, a failed zero or tare, or a scale busy with another command. It also cannot report a reply that fails to parse or fails its checksum, or a port that does not exist. Today every one of these ends up as a generic command error or the catch-all. Cashiers get a vague message and cannot tell whether to retry, unload the scale or call support.

Scale-specific codes with English and [ua] texts are wanted for these cases. Every existing code must keep its value and text.

The enum today holds sixteen members, each with an explicit number, an English Description and a [ua] DescriptionAdditional. The numbers in use are 100, 1002, 9002, 9006, 9008, 9010, 9013 to 9016, 9019, 9021, 9100, 9101, 9301 and 9999.

The groups are easy to read off. There are network-level failures: HostUnreachable, ConnectionRefused, HostNotFound, NetworkUnreachable and TimedOut. There are driver and configuration failures: DeviceConfigNotFound, DeviceManagerIsNotInitialized, DeviceNotSupported and TypeOfConnectIsNotSupported. There are request failures: ArgumentError and JsonFormatError. Then come the generic CommandExecutionError and the catch-all Exception.

Nothing in that list describes the weighing itself. A scale reports states such as an unstable reading, overload, underload or negative weight, a zeroing that did not take, or a tare outside its range. A protocol class such as the Mettler Toledo one has nowhere specific to put them. It probably falls back to CommandExecutionError (9008, "Command execution error", "[ua]=Помилка виконання команди.") or to Exception (9999, "[ua]=Невідома помилка.").

For the operator those two texts give no guidance. "Unstable weight" means wait and weigh again. "Overload" means take something off. "Command execution error" means neither. The same applies one layer down. A reply that arrives but cannot be parsed, or fails its checksum, is neither a timeout nor a network fault. Reporting it as either sends someone to check cables that are fine.

The port case is a smaller gap. UnauthorizedAccess already carries a [ua] text saying the port is unavailable or taken by another program, and its comment admits that this differs from the English "Unauthorized access". A port name that simply does not exist on the machine is a third situation. Folding it into UnauthorizedAccess would make that member's meaning even looser.

So I add members rather than reword existing ones. Rewording, for example generalising the CommandExecutionError text, would change a message that callers and terminals already show. Reusing UnauthorizedAccess for a missing port would blur it further. New members with fresh numbers change nothing that exists today. The enum's own comment says every value is explicit, so inserting members moves no existing code. The number is the thing that must stay fixed, and none of the current numbers are touched.

I also considered letting the catch-all carry detail through its argument string, which is how the TypeOfConnectIsNotSupported throw passes the connection mode. That keeps the code at 9999, though. Anything that branches on the number, such as a retry rule for unstable weight, could not tell the cases apart.

I choose numbers so that existing ordering and groups stay readable. InvalidResponse at 9017 and ChecksumError at 9018 sit right after TimedOut, next to the other reply and transport problems. Both 9017 and 9018 are free, because UnauthorizedAccess is 9019. PortNotFound at 9022 follows ArgumentError at 9021. The weighing states get their own block starting at 9200, between the 9100 device-support pair and JsonFormatError at 9301. That block holds WeightIsUnstable 9200, Overload 9201, Underload 9202, ZeroingError 9203, TareError 9204 and ScaleIsBusy 9205. Exception stays at 9999, so its comment ("Catch-all and the highest value") remains true. None of the new codes are shared with the terminals, so the rule about keeping the terminal's code does not apply to them. Whether any terminal-side list already uses 9017, 9018, 9022 or 9200 to 9205 still has to be checked before release.

I write each new member in the existing shape: the English Description in the same terse style and the [ua] text in the same "[ua]=..." form. Whatever reads DescriptionAdditional should then handle them without change, though I should confirm that for the ScaleIsBusy text, which contains no unusual characters. Some comments need updating. The file header says where the weighing block lives. The enum summary says which ranges are scale-only. The UnauthorizedAccess comment points to PortNotFound, the same way the DeviceNotSupported comment already points to TypeOfConnectIsNotSupported. That keeps the two port-related members from being confused.

Nothing existing changes for callers. ArgumentError stays 9021 with its texts. TypeOfConnectIsNotSupported stays 9101 with "Type of connect is not supported". DeviceConfigNotFound keeps "Device config not found" for the controller's 404. No protocol class uses the new members yet; mapping its own flags onto them is follow-up work per driver.

A test should enumerate all values and assert that they are distinct. It should also pin the existing numbers exactly, so that a future renumbering fails loudly. It should check that every member, new ones included, carries both a Description and a DescriptionAdditional beginning with "[ua]=". Finally, it should assert that Exception remains the maximum value.

As an example, take an overload flag from a scale. Today it can only surface as 9008 with "Command execution error" or as 9999 with "[ua]=Невідома помилка.". With the new members it can surface as 9201, "Overload", "[ua]=Перевантаження ваг.". A missing serial port today probably lands in UnauthorizedAccess (9019) or the catch-all. Now it can be 9022, "Port not found", "[ua]=Порт не знайдено.".

@@ -2,6 +2,8 @@
  * Status codes for the scale API. Each member carries an explicit number, an English Description
  * and a DescriptionAdditional whose text is tagged [ua]. ScalesController uses the Description of
  * DeviceConfigNotFound as the message of its 404.
+ * Codes 9200-9299 describe the state of a weighing (unstable weight, overload, zeroing, tare)
+ * rather than a failure of the link or the driver.
  */
 using System.ComponentModel;
 
@@ -9,6 +11,9 @@
 {
     /// <summary>
     /// Scale error codes; a status shared with the terminals keeps the terminal's code.
+    /// Codes 9017, 9018, 9022 and 9200 to 9205 are scale-only: 9017 and 9018 report a reply the
+    /// driver cannot accept, 9022 a port that does not exist, and the 9200 block the state of
+    /// the weighing itself.
     /// </summary>
     public enum ScaleStatuses
     {
@@ -56,9 +61,18 @@
         [DescriptionAdditional("[ua]=Час очікування відповіді ваг вичерпано.")]
         TimedOut = 9016,
 
+        [Description("Invalid response")]
+        [DescriptionAdditional("[ua]=Ваги повернули некоректну відповідь.")]
+        InvalidResponse = 9017,
+
+        [Description("Checksum error")]
+        [DescriptionAdditional("[ua]=Помилка контрольної суми у відповіді ваг.")]
+        ChecksumError = 9018,
+
         /// <summary>
         /// The English text speaks of access rights, while the [ua] text says the port is
-        /// unavailable or taken by another program.
+        /// unavailable or taken by another program. A port that does not exist at all has its
+        /// own member, PortNotFound, below.
         /// </summary>
         [Description("Unauthorized access")]
         [DescriptionAdditional("[ua]=Порт недоступний або зайнятий іншою програмою.")]
@@ -67,6 +81,10 @@
         [Description("Argument error")]
         [DescriptionAdditional("[ua]=Помилкові параметри запиту.")]
         ArgumentError = 9021,
+
+        [Description("Port not found")]
+        [DescriptionAdditional("[ua]=Порт не знайдено.")]
+        PortNotFound = 9022,
 
         /// <summary>
         /// Its [ua] text names an unsupported scale protocol; an unsupported connection type has
@@ -80,6 +98,34 @@
         [DescriptionAdditional("[ua]=Тип підключення не підтримується вагами.")]
         TypeOfConnectIsNotSupported = 9101,
 
+        /// <summary>
+        /// Start of the weighing-state block: the scale answered, but the weighing itself cannot
+        /// be completed as asked. These codes are scale-only and are not shared with the terminals.
+        /// </summary>
+        [Description("Weight is unstable")]
+        [DescriptionAdditional("[ua]=Вага нестабільна, повторіть зважування.")]
+        WeightIsUnstable = 9200,
+
+        [Description("Overload")]
+        [DescriptionAdditional("[ua]=Перевантаження ваг.")]
+        Overload = 9201,
+
+        [Description("Underload")]
+        [DescriptionAdditional("[ua]=Вага нижче допустимої межі.")]
+        Underload = 9202,
+
+        [Description("Zeroing error")]
+        [DescriptionAdditional("[ua]=Не вдалося обнулити ваги.")]
+        ZeroingError = 9203,
+
+        [Description("Tare error")]
+        [DescriptionAdditional("[ua]=Помилка встановлення тари.")]
+        TareError = 9204,
+
+        [Description("Scale is busy")]
+        [DescriptionAdditional("[ua]=Ваги зайняті виконанням іншої команди.")]
+        ScaleIsBusy = 9205,
+
         [Description("JSON format error")]
         [DescriptionAdditional("[ua]=Помилковий формат JSON.")]
         JsonFormatError = 9301,
